When no challenge fits the current place, the hint search builds a stand-in path hint in two spots, with the same name, blank keys and location each time. Only one spot explains the blank keys. Define that hint once so both fallbacks stay alike, with hints unchanged.

InitNextChallengeNode has two fallbacks that look for a path to "EndGame": one starts from a world-node zoomup, the other from the current scene location. Each creates a ChallengeNode named "PathCN", sets HintKey and TaskKey to a single space, and fills in Location a little later, after the start node has been fetched. The meaning of the single space is explained only in the zoomup branch, so someone changing the scene branch could easily miss it and let the two kinds of path hint drift apart.

I want one private static method that takes the location and returns the prepared node, with the comment about the keys kept beside the assignments it explains. The A* setup is also repeated, and I considered pulling it into the same method. I am leaving it in place: it works through the shared m_startNode and m_goalNode fields, and it is a search, not part of what a path hint is. Keeping the new method to construction means it touches no static state and is easy to check by reading.

With m_currentZoomup equal to "Desk", the zoomup branch today produces a node with name "PathCN", both keys " " and Location "Desk"; the new method given "Desk" produces the same. A scene location of "Hall" likewise gives Location "Hall" both before and after. The one shift is that Location is set before WorldMap.GetNode runs instead of after it. That has no visible effect, because the node is still a local variable at that point and the lookup takes the location string, not the node.

HintHandler and HintStatus read the result through CurrentChallenge, so the name and the keys have to stay exactly as they are; other code probably depends on them to recognise a path hint. A test worth having would drive each fallback in turn and pin the name, both single-space keys and the Location of the resulting challenge.

@@ -72,12 +72,8 @@
             if(CurrentChallenge == null && Zoomup.Current.m_isWorldNode)
             {
                 Debug.Log("2.5(World Node Zoomup)Looking For Path\nCurrent Location: " + m_currentZoomup);
-		        ChallengeNode tempChallengeNode = new ChallengeNode("PathCN");
-		        // Single-space keys mark a synthetic path hint that has no task text.
-		        tempChallengeNode.HintKey = " ";
-		        tempChallengeNode.TaskKey = " ";
+		        ChallengeNode tempChallengeNode = CreatePathChallengeNode(m_currentZoomup);
 		        m_startNode = WorldMap.GetNode(m_currentZoomup);
-                tempChallengeNode.Location = m_currentZoomup;
 		        m_goalNode = WorldMap.GetNode("EndGame");
 		        m_startNode.GoalNode = m_goalNode;
                 m_astar.FindPath(m_startNode, m_goalNode);
@@ -114,12 +110,9 @@
         //5: If still nothing, just try to find the first node on the way
 		if (CurrentChallenge == null)
 		{
-			ChallengeNode tempChallengeNode = new ChallengeNode("PathCN");
-			tempChallengeNode.HintKey = " ";
-			tempChallengeNode.TaskKey = " ";
+			ChallengeNode tempChallengeNode = CreatePathChallengeNode(StateManager.CurrentLocationVar().Value);
 			Debug.Log("6Looking For Path\nCurrent Location: "+StateManager.CurrentLocationVar().Value);
 			m_startNode = WorldMap.GetNode(StateManager.CurrentLocationVar().Value);
-			tempChallengeNode.Location = StateManager.CurrentLocationVar().Value;
 			m_goalNode = WorldMap.GetNode("EndGame");
 			m_startNode.GoalNode = m_goalNode;
             m_astar.FindPath(m_startNode, m_goalNode);
@@ -144,4 +137,15 @@
 
         Debug.Log("Next Hint: " + CurrentChallenge.Name + " Loc: " + CurrentChallenge.Location + " Obj: " + CurrentChallenge.ObjectName);
     }
+
+    //Builds the stand-in challenge for a path hint that starts at the given location
+    private static ChallengeNode CreatePathChallengeNode(string location)
+    {
+        ChallengeNode pathNode = new ChallengeNode("PathCN");
+        // Single-space keys mark a synthetic path hint that has no task text.
+        pathNode.HintKey = " ";
+        pathNode.TaskKey = " ";
+        pathNode.Location = location;
+        return pathNode;
+    }
 }
